The preview gallery decides whether a gesture is horizontal or vertical from the very first move event. A one-pixel jitter when the finger lands can therefore settle the gesture, and a real horizontal swipe that starts with a tiny vertical wobble is left to the children for its whole length. The decision ignores which finger is moving. Once the gallery takes a swipe, an enclosing vertical scroller can still take it back. Gestures that begin where no child takes the touch skip the decision altogether.

The direction should be decided only after the finger has clearly moved, using the platform touch slop. It should follow the finger that is actually down. A horizontal gesture should stay with the gallery, and a vertical one should never move the gallery sideways.

When horizontal capture is on, `OnInterceptTouchEvent` records the Down position in `mInitialX` and `mInitialY`. On the first Move it compares the absolute horizontal and vertical offsets. It sets `mIgnoreTouchEventsInSelf = x < y` and returns the opposite, and that flag stays until the next Down. The whole gesture is therefore judged by whatever offset the first Move event carries, however small it is.

That first Move is often only a pixel or two away from the Down. Take a first move of dx 0 and dy 1. Today `0 < 1` marks the gesture vertical, the intercept returns false, and every later move falls through to the final `return false`. If the finger then swipes two hundred pixels sideways, the gallery never sees it. The reverse also happens: dx 1 and dy 0 grabs the gesture for the gallery even when the user is starting a vertical scroll. The platform's answer is the touch slop, so I read `ViewConfiguration.Get(Context).ScaledTouchSlop` once in `Initialize` and leave the direction undecided until the active finger has moved past it on either axis.

I replace the boolean with a three-state direction: Undecided, Horizontal and Vertical. A boolean cannot express "not yet decided", and the undecided state is exactly what the slop needs. While undecided, the intercept returns false, so children keep receiving moves as they do today before the decision. Once either offset is past the slop, the same comparison as now applies and ties still count as horizontal. If the slop works out to 16 pixels on a device, dx 0 and dy 1 is now simply undecided. A later dx 40 and dy 6 locks the gesture horizontally and is intercepted. A first move of dx 5 and dy 5, which today is intercepted as a tie, stays undecided until the finger goes further.

The switch tests `e.Action`, which folds the pointer index into the value for secondary pointer events. Only the finger that went down first is measured, by calling `GetX()` and `GetY()` without an index, which means pointer index 0. If the user puts a second finger down and lifts the first, index 0 becomes the second finger. Its distance from the first finger's Down point is then meaningless. I switch on `ActionMasked` and keep the active pointer id from the Down. I look up its index with `FindPointerIndex` on each move, and when that finger lifts (PointerUp) I hand over to the other finger and restart the measurement from where that finger is now. That handover is the usual pattern for pointer tracking on Android. A lookup that gives a negative index just returns false instead of throwing.

Once the gallery takes a horizontal gesture, nothing stops an enclosing vertical scroller from intercepting it later when the swipe drifts vertically. When the direction locks to horizontal, I call `RequestDisallowInterceptTouchEvent(true)` on the parent. The parent clears that request itself at the next Down, so no reset is needed on Up or Cancel. Vertical gestures make no such request, so outer scrollers behave as before.

There is also a gap in when the intercept runs. A ViewGroup always calls `OnInterceptTouchEvent` for a Down, but it calls it for later moves only while a child holds the gesture. If the Down lands where no child consumes it, the gallery's own touch handling gets every move and no decision is ever made. I override `OnTouchEvent` so that, with capture on, Move and PointerUp run the same decision and pointer handover before passing the event to the base class. For gestures the gallery intercepted, the direction is already Horizontal by then, so the decision returns at once and nothing changes.

For that no-child case, a vertical decision has to keep the gallery still. `OnScroll` therefore zeroes `distanceX` while the direction is Vertical, and `OnFling` zeroes `velocityX` in the same state before applying the existing division by five. A horizontal fling at 1000 px/s is still passed on as 200 px/s. A fling after a vertical lock is passed on with no horizontal speed, and the gallery then settles into its slot. The decision runs before `base.OnTouchEvent`, so the gesture detector's scroll callback already sees the current state.

I keep `mNeedToResetDirection` as it is. The first scroll step after the gallery takes over still carries the jump accumulated before the intercept, and the slop makes that jump at least as large as before. Zeroing that first horizontal distance still serves the same purpose, so its comment stays true. I put the vertical check before the reset. A vertical gesture leaves the reset pending, and the next Down sets it again anyway.

I considered keeping the decision on the first move and adding a fixed pixel threshold instead. A hard-coded threshold ignores screen density, while the scaled touch slop is what the rest of the platform, including the gallery's own gesture detector, uses. A slop value read from layout attributes would mean touching the styleable definitions outside this class, which I want to avoid here. The system value is the natural default.

The header comment describes the old first-move behaviour, so I rewrite that paragraph. It now covers the slop, the parent request, the vertical guard on scroll and fling, and the pointer handover. The field comment for the removed flag goes away with it, and the new fields get their own comments. The long comment in the Move branch moves into the new decision method, rewritten to match.

Nothing public changes. `Items`, `SelectedCommand`, `CenteredIndex`, `AllowsSelection` and `RegisterView` are untouched. The default binding on `Items` keeps working, and with capture turned off every override still defers to the base class exactly as now. I check that in the new `OnTouchEvent`, which forwards straight to the base class when capture is off. In `OnFling`, the vertical check also requires capture to be on.

Up and Cancel now clear the active pointer id and still return the base intercept result, as the default branch did before. PointerDown still falls to the default branch. PointerUp returns false, which is also what the gallery's intercept normally gives for it.

A test should check several things. A Down followed by a move inside the slop is neither intercepted nor locked. A later move past the slop with a larger horizontal offset is intercepted and asks the parent not to intercept. A move past the slop with a larger vertical offset is not intercepted and stays that way for the rest of the gesture. With two fingers down, lifting the first makes later decisions follow the second finger from where it was at the lift. Finally, with no child consuming the Down, a vertical drag leaves the gallery's scroll position unchanged after both scroll and fling.

@@ -2,9 +2,12 @@
  * A horizontal Gallery whose items come from a CollectionAdapter built from layout attributes.
  * Selecting, clicking or long-clicking an item passes the adapter's raw item to SelectedCommand
  * when selection is allowed and the command can execute. Flings are slowed to a fifth of their
- * speed. When captureHorizontalScroll is on, the touch intercept decides on the first move of each
- * gesture whether it is mainly horizontal, and so scrolls the gallery, or mainly vertical, and so
- * is left to the children.
+ * speed. When captureHorizontalScroll is on, each gesture stays undecided until its active finger
+ * has moved past the system touch slop. It is then locked as mainly horizontal, so it scrolls the
+ * gallery and enclosing views are asked not to take it, or as mainly vertical, so it is left to the
+ * children and never moves the gallery sideways. The same decision is made for gestures that no
+ * child takes. Lifting the deciding finger while others stay down hands the decision to another
+ * finger, measured from where that finger is at that moment.
  */
 using System;
 using System.Windows.Input;
@@ -35,11 +38,30 @@
 		/// distance.
 		/// </summary>
 		private bool mNeedToResetDirection;
-		/// <summary>
-		/// Becomes true when a gesture's first move is more vertical than horizontal, and stays
-		/// true until the next Down.
-		/// </summary>
-		private bool mIgnoreTouchEventsInSelf;
+		private const int InvalidPointerId = -1;
+
+		private enum GestureDirection
+		{
+			Undecided,
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
+		/// Distance in pixels the active finger has to travel on either axis before the direction
+		/// of a gesture is decided.
+		/// </summary>
+		private int mTouchSlop;
+		/// <summary>
+		/// Pointer whose movement decides the direction; it changes when that finger is lifted
+		/// while others stay down.
+		/// </summary>
+		private int mActivePointerId = InvalidPointerId;
+		/// <summary>
+		/// Stays Undecided until the active pointer has moved past mTouchSlop, then keeps the
+		/// decided direction until the next Down.
+		/// </summary>
+		private GestureDirection mGestureDirection = GestureDirection.Undecided;
 
 		public IList Items
 		{
@@ -137,6 +159,8 @@
 
 			mCaptureHorizontalScroll = tp.GetBoolean(Resource.Styleable.PreviewControl_captureHorizontalScroll, true);
 			tp.Recycle ();
+
+			mTouchSlop = ViewConfiguration.Get (Context).ScaledTouchSlop;
 		}
 
 		protected override void OnAttachedToWindow ()
@@ -208,7 +232,13 @@
 		/// <param name="velocityY">Velocity y.</param>
 		public override bool OnFling (Android.Views.MotionEvent e1, Android.Views.MotionEvent e2, float velocityX, float velocityY)
 		{
-			// Example: a fling at 1000 px/s is passed on as 200 px/s.
+			// A gesture locked vertically never flings the gallery sideways.
+			if (mCaptureHorizontalScroll && mGestureDirection == GestureDirection.Vertical)
+			{
+				velocityX = 0;
+			}
+
+			// Example: a horizontal fling at 1000 px/s is passed on as 200 px/s.
 			return base.OnFling (e1, e2, velocityX / 5.0f, velocityY / 5.0f);
 		}
 
@@ -217,6 +247,12 @@
 			if(mCaptureHorizontalScroll == false)
 			{
 				return base.OnScroll(e1,e2, distanceX, distanceY);
+			}
+			// A gesture locked vertically never moves the gallery sideways, even when no child
+			// took it and the gallery receives the events itself.
+			if (mGestureDirection == GestureDirection.Vertical)
+			{
+				return base.OnScroll(e1, e2, 0, distanceY);
 			}
 			// Zeroes the horizontal part of the first scroll after a Down, so the jump in position
 			// before the intercept decision does not move the gallery.
@@ -235,34 +271,116 @@
 			{
 				return base.OnInterceptTouchEvent(e);
 			}
-			switch (e.Action)
+			switch (e.ActionMasked)
 			{
 				case MotionEventActions.Down:
-					mIgnoreTouchEventsInSelf = false;
+					mGestureDirection = GestureDirection.Undecided;
 					mNeedToResetDirection = true;
+					mActivePointerId = e.GetPointerId(0);
 					mInitialX = e.GetX();
 					mInitialY = e.GetY();
 					return false;
 
 				case MotionEventActions.Move:
-					// Decided on the first move only. Returning true takes over the gesture, so
-					// later events skip this method, and once it is ignored later moves fall to
-					// the final return false.
-					if (!mIgnoreTouchEventsInSelf)
-					{
-						float x = System.Math.Abs(e.GetX() - mInitialX);
-						float y = System.Math.Abs(e.GetY() - mInitialY);
-						// Ties count as horizontal: moves of dx 5 and dy 5 are intercepted, while
-						// dx 3 and dy 10 are left to the children.
-						mIgnoreTouchEventsInSelf = x < y;
-						return !mIgnoreTouchEventsInSelf;
-					}
-					break;
+					// Returning true takes over the gesture, so later events skip this method.
+					return DecideDirection(e);
+
+				case MotionEventActions.PointerUp:
+					OnSecondaryPointerUp(e);
+					return false;
+
+				case MotionEventActions.Up:
+				case MotionEventActions.Cancel:
+					mActivePointerId = InvalidPointerId;
+					return base.OnInterceptTouchEvent(e);
 
 				default:
 					return base.OnInterceptTouchEvent(e);
 			}
-			return false;
+		}
+
+		public override bool OnTouchEvent(MotionEvent e)
+		{
+			if (mCaptureHorizontalScroll)
+			{
+				// Gestures that no child took reach the gallery without passing the intercept
+				// after their Down, so their direction is decided here instead. For intercepted
+				// gestures the direction is already decided and nothing changes.
+				switch (e.ActionMasked)
+				{
+					case MotionEventActions.Move:
+						DecideDirection(e);
+						break;
+
+					case MotionEventActions.PointerUp:
+						OnSecondaryPointerUp(e);
+						break;
+				}
+			}
+
+			return base.OnTouchEvent(e);
+		}
+
+		/// <summary>
+		/// Decides the direction of the gesture once the active pointer has moved past the touch
+		/// slop on either axis, and reports whether the gallery takes the gesture.
+		/// </summary>
+		private bool DecideDirection(MotionEvent e)
+		{
+			if (mGestureDirection != GestureDirection.Undecided)
+			{
+				return mGestureDirection == GestureDirection.Horizontal;
+			}
+
+			int pointerIndex = e.FindPointerIndex(mActivePointerId);
+			if (pointerIndex < 0)
+			{
+				return false;
+			}
+
+			float x = System.Math.Abs(e.GetX(pointerIndex) - mInitialX);
+			float y = System.Math.Abs(e.GetY(pointerIndex) - mInitialY);
+			if (x <= mTouchSlop && y <= mTouchSlop)
+			{
+				// Still within the slop: the children keep the events and nothing is decided.
+				return false;
+			}
+
+			// Ties count as horizontal: past the slop, equal offsets are intercepted, while a
+			// larger vertical offset is left to the children.
+			if (x < y)
+			{
+				mGestureDirection = GestureDirection.Vertical;
+				return false;
+			}
+
+			mGestureDirection = GestureDirection.Horizontal;
+			// Keeps enclosing scrolling views from taking the swipe back when it drifts
+			// vertically; the parent clears this itself on the next Down.
+			var parent = Parent;
+			if (parent != null)
+			{
+				parent.RequestDisallowInterceptTouchEvent(true);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Hands the direction decision to another finger when the active one is lifted,
+		/// measuring from where that finger is at that moment.
+		/// </summary>
+		private void OnSecondaryPointerUp(MotionEvent e)
+		{
+			int pointerIndex = e.ActionIndex;
+			if (e.GetPointerId(pointerIndex) != mActivePointerId)
+			{
+				return;
+			}
+
+			int newPointerIndex = pointerIndex == 0 ? 1 : 0;
+			mActivePointerId = e.GetPointerId(newPointerIndex);
+			mInitialX = e.GetX(newPointerIndex);
+			mInitialY = e.GetY(newPointerIndex);
 		}
 	}
 }
